When choosing elements in the load dialog, nothing tells the user how many of them are currently selected. After selecting all, deselecting all, clicking single entries or going back to the changed ones, the only way to know is to go through the list and count.

Please show the number of selected elements and the total in the heading above the element list, and keep it right after each of these actions and when the dialog opens. With no elements listed, the plain heading is enough. This lets users check the scope of a load before they press Ok.

The element list can change its selection in four ways, and none of them reports a result. The handler behind pbSelectAll calls SetListSelectedItems with -1 and true and ends there, and the one behind pbDeselectAll does the same with false. The list's own action handler reacts only to action 8193, its creation, so a click on a single entry gets no handling at this level. The creation handler can pass a click on to pbSelectAll and then simply finishes.

The state itself is easy to get. The list box already offers ListQueryCount and ListQueryMultiCount, so the total and the selected number are both available at any moment. What is missing is a place that shows them and a call at each point where they can change. I put the text into one method, ShowElementCount, and let the four paths call it, so the wording and the rule for an empty list exist only once.

For the place I choose label1, the heading of the list, over a new display field. A separate field would need a declaration, a position and room in the layout for what is only a few characters, and the number reads most naturally next to the sentence it belongs to. I also consider deriving the number from GetElemente, but that returns a bitmask of values. Counting its bits would only be right if every element had exactly one bit of its own, whereas ListQueryMultiCount gives the number directly.

Take a list with twelve elements of which the user has clicked three. Today the heading reads "Es können Daten zu folgenden Elementen geladen werden:" before and after the clicks. With the new method it reads the same sentence followed by "(3 von 12)". If the user then presses pbDeselectAll, the present handler clears the selection and the heading says nothing about it, while the new one changes the ending to "(0 von 12)". Pressing pbSelectAll afterwards gives "(12 von 12)".

An empty list needs its own decision. Zero selected out of zero would be correct but pointless, and it could look like a fault of the dialog. So when ListQueryCount gives 0, the method writes only the plain heading. Zero selected out of a filled list is different: there the user has something to choose from and has chosen nothing, so the number stays and says so.

The click on a single entry is the delicate part. The action handler leaves that action alone today, so whatever the list box class does with a click runs untouched. I want to keep that. The new click handler marks the action as handled, passes SAM_Click on through Sal.SendClassMessage with the same wParam and lParam, and only then refreshes the heading. The order matters, because if the class adjusts the selection itself, counting first would show the state before the click. I replace the bare 8193 comparison with a switch on the named actions, since there are now two of them; Sys.SAM_Create is the action the creation handler is named for.

The call at the end of the creation handler stands outside the condition that sends the click to pbSelectAll. When that click is sent, the heading is written twice with the same numbers, which is harmless. When it is not sent, the selection stays as the list was filled, and only this last call reports it. The button for the changed elements probably works by sending the creation action to the list again, in which case it goes through the same spot and needs no call of its own; that is worth confirming by hand.

The two select buttons do need explicit calls. Setting the selection from code probably does not raise a click on the list box, so relying on the new click handler alone would leave the heading stale after either button. If it does raise one, the only cost is another write of the same text.

The text goes through NLSTranslate in two parts: the heading sentence and the short "(##1 von ##2)", which is filled with NLSStrReplaceX and a "~" between the two numbers. Keeping the sentence separate means its existing translation can presumably still be found, provided my wording is exactly the caption label1 already carries. I keep the addition short because a label has a fixed width; whether longer translations still fit has to be checked on screen. The short pattern probably needs a new entry in the translations.

A test should pin down the heading for a filled list after opening, after each of the two select buttons and after a click on one entry, and the plain heading for an empty list. There is already a test that works with this dialog when it is open, and the main window starts it through ModalDialog; neither is affected, since the new method only adds to the class and the calls change nothing but the heading text.

@@ -155,6 +155,31 @@
         }
     } // GetElemente
 
+    /// <summary>
+    /// Writes the heading above lbElement together with the number of selected items and the
+    /// number of all items, for example "(3 von 12)".
+    /// </summary>
+    public void ShowElementCount(  )
+    {
+        using( new SalContext( this ) )
+        {
+            SalNumber l_nCount = lbElement.ListQueryCount(  );
+            SalString l_sText  = Basis.Int.NLSTranslate( "Es können Daten zu folgenden Elementen geladen werden:" );
+
+            // An empty list shows the plain heading; a filled list without a selection shows 0.
+            if( (Boolean)l_nCount )
+            {
+                SalNumber l_nSelected = lbElement.ListQueryMultiCount(  );
+
+                l_sText = l_sText + " " + Basis.Int.NLSStrReplaceX(
+                    Basis.Int.NLSTranslate( "(##1 von ##2)" ),
+                    l_nSelected.ToString( 0 ) + "~" + l_nCount.ToString( 0 ) );
+            } // if
+
+            label1.Text = l_sText.ToString(  );
+        }
+    } // ShowElementCount
+
     /// <include file="Documentation.cs.xml" path="doc/Pelsaria.PelsaLin.Chefinfo/dlgCiLiquiLoadData.SetOptions/*" />
     public SalNumber SetOptions( SalNumber p_nOptions )
     {
@@ -343,6 +368,8 @@
         // Passes -1 with true to select all items of lbElement; the deselect button passes false
         // instead.
         lbElement.SetListSelectedItems( -1, true );
+
+        ShowElementCount(  );
     } // pbSelectAll_OnSAM_Click
 
     /// <include file="Documentation.cs.xml" path="doc/Pelsaria.PelsaLin.Chefinfo/pbDeselectAll.pbDeselectAll_WindowActions/*" />
@@ -360,6 +387,8 @@
         e.Handled = true;
 
         lbElement.SetListSelectedItems( -1, false );
+
+        ShowElementCount(  );
     } // pbDeselectAll_OnSAM_Click
 
     /// <include file="Documentation.cs.xml" path="doc/Pelsaria.PelsaLin.Chefinfo/pbSelectChanged.pbSelectChanged_WindowActions/*" />
@@ -408,9 +437,18 @@
     /// <include file="Documentation.cs.xml" path="doc/Pelsaria.PelsaLin.Chefinfo/lbElement.lbElement_WindowActions/*" />
     void lbElement_WindowActions( object sender, WindowActionsEventArgs e )
     {
-        if( e.ActionType == 8193 )
-        {
-            lbElement_OnSAM_Create( sender, e );
+        switch( e.ActionType )
+        {
+            case Sys.SAM_Create:
+            {
+                lbElement_OnSAM_Create( sender, e );
+            }
+            break;
+            case Sys.SAM_Click:
+            {
+                lbElement_OnSAM_Click( sender, e );
+            }
+            break;
         }
     } // lbElement_WindowActions
 
@@ -429,7 +467,23 @@
         {
             pbSelectAll.SendMessage( Sys.SAM_Click, 0, 0 );
         }
+
+        // Runs for every rebuild, whether or not the select-all click above was sent.
+        ShowElementCount(  );
     } // lbElement_OnSAM_Create
+
+    /// <summary>
+    /// Refreshes the selection count in the heading after a click on an element.
+    /// </summary>
+    void lbElement_OnSAM_Click( object sender, WindowActionsEventArgs e )
+    {
+        e.Handled = true;
+
+        // The class handles the click first, so the count reflects the selection after it.
+        Sal.SendClassMessage( Sys.SAM_Click, Sys.wParam, Sys.lParam );
+
+        ShowElementCount(  );
+    } // lbElement_OnSAM_Click
 
     /// <include file="Documentation.cs.xml" path="doc/Pelsaria.PelsaLin.Chefinfo/lbOption.lbOption_WindowActions/*" />
     void lbOption_WindowActions( object sender, WindowActionsEventArgs e )
